The daily reward panel decides whether each task row shows the fail, receive or done button by comparing today's progress with amounts written straight into the comparisons. Those amounts are 3 games, 1 heart, 3 boxes, 20 and 50 flows, 1 skill purchase and 1 recharge. Tuning any of them means editing code and rebuilding. Designers should be able to set each task's target from the inspector on the camera controller, and the current amounts should remain the defaults. A target below 1 must still need some recorded progress, so a task can never be claimed with nothing done.

ShowRewardContainer reads a _Rec_ file for each daily task and a progress file for each task except login, all named with nowDate. It then walks the eight RewardInfoItem rows and leaves exactly one of SuccessButton, FailButton or ReceiveButton visible in each. Row 1, the login row, only looks at loginRec. Rows 2 to 8 follow a three-way rule. If progress is below the target, FailButton shows. If the target is met and the _Rec_ value is 0, ReceiveButton shows. Otherwise SuccessButton shows.

The targets themselves are integer literals inside the conditions: playThree < 3, oneHeart < 1, threeBox < 3, twentyFlow < 20, fiftyFlow < 50, buySkill < 1 and recharge < 1. The comment above each row repeats the literal ("Target is at least 20."). Nothing outside the method can influence them. Balancing the daily tasks, for example asking for 30 flows instead of 20, therefore means changing code in two places per row, the comment and the comparison, and shipping a new build.

What I want is one public int per task on CameraController, initialised to today's literal. Unity serialises public fields, so they show up in the inspector and can be tuned per scene or prefab. The existing amounts stay as the defaults, so a scene that never touches them behaves exactly as before. Because the class is partial, I can declare the fields in the reward part itself, right above the method that uses them, and keep the reward logic together. I also name them after the task names already used for the file stems and local variables, playThree, oneHeart and so on, with a Target suffix. That way each field pairs visibly with the progress value it is compared against.

There is one awkward value range. With a literal in the code, nobody can write a target of 0. With an inspector field, someone can. Under the present rule, a target of 0 means "progress < 0" is never true for a missing or empty progress file, since parseInt on that presumably yields 0. The row would then show ReceiveButton on a day when the player did nothing. That is not a tuning choice anyone wants. So I treat any target below 1 as 1. I put that into a small private helper that returns Mathf.Max(1, target), and each comparison goes through it. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I considered clamping in OnValidate or in a setter instead. OnValidate runs only in the editor and would leave values set from code unguarded. Properties with backing fields would hide the values from the default inspector unless I add serialisation attributes, and that is more machinery than the feature needs. Clamping at the point of comparison is simple and covers every way the field can be set. It also leaves the stored field value untouched, so a designer who types 0 sees 0 in the inspector, while the panel behaves as if 1 were set. The doc comment on the fields says so.

I also thought about moving the targets into an array indexed by row, since the loop already runs over i from 1 to 8. That would read more compactly, but it would tie each target to a row position rather than to a task name. Arrays in the inspector are also easy to reorder or resize by accident. Seven named fields match the seven named progress variables, and they keep each row's condition readable on its own.

The login row stays as it is. It has no progress counter, only loginRec, so it has no target to configure. The missLogin loop above it is also unrelated to this change.

The comments need mending. Each row comment currently states the literal target, which becomes false once the value can differ. I rewrite them to name the field and its default, for example "Target is twentyFlowTarget, 20 by default." The comment on row 2 also carries the note that the target is checked before the _Rec_ value. I keep that note and only reflow the wording. The method's summary says it reads progress and sets the rows. I add that it compares progress with these targets, so a reader of the summary knows where the thresholds come from.

Here is an example with defaults. Suppose twentyFlow reads 25 and twentyFlowRec reads 0. Today 25 < 20 is false and twentyFlowRec == 0, so row 5 shows ReceiveButton. After the change, RewardTarget(20) is 20, the comparison is the same, and row 5 still shows ReceiveButton. The same holds for every row at the defaults, because Mathf.Max(1, n) returns n for each default of 1, 3, 20 and 50.

Now an example with tuning. A designer sets twentyFlowTarget to 30, and twentyFlow is still 25. Today the row would show ReceiveButton, because the literal is 20. After the change, 25 < 30 is true and row 5 shows FailButton until the player reaches 30. A second case: playThreeTarget is set to 0 and playThree reads 0. A bare field comparison would give 0 < 0, which is false, and offer ReceiveButton for nothing. With the clamp, 0 < 1 is true and the row shows FailButton, which is what the current code does with its literal 3 for that input.

One thing still has to be checked outside this method. Whatever grants the reward when ReceiveButton is pressed, probably UpdateRewardStatus or an input handler driven by rewardIndex, may compare progress against its own copy of these amounts. If it does, it should read the same public fields, and the helper for the clamp, or the panel and the claim can disagree. The fields are public partly so that such code can use them. I keep the helper in the same partial class so that other parts of CameraController can call it.

Callers are unaffected. CameraController.Update calls ShowRewardContainer with no arguments, and that signature, its toggling of inReward and the final call to UpdateRewardStatus do not change. BoxMove fetches the component by type and BoxController reads the static LineFeedKey. Neither depends on anything I touch. No file names, file contents or stored formats change. The _Rec_ and progress files are read exactly as before.

A test should pin down a few things. With all targets at their defaults, every combination of progress and _Rec_ values yields the same visible button per row as the literals did. This matters especially at the boundaries: 2 and 3 for playThree and threeBox, 19 and 20 for twentyFlow, 49 and 50 for fiftyFlow, and 0 and 1 for the one-step tasks. A raised target must turn a previously receivable row into FailButton. A target of 0 or a negative target must behave like 1. In particular, zero progress must show FailButton, not ReceiveButton.

@@ -4,8 +4,28 @@
 public partial class CameraController : MonoBehaviour
 {
 	/// <summary>
-	/// Reads today's task progress from text files under persistentDataPath/reward and sets each of
-	/// the eight reward rows to one of three buttons. It then flips inReward and refreshes. The
+	/// Daily task targets for reward rows 2 to 8, read by ShowRewardContainer. They default to the
+	/// amounts the rows have always asked for and can be changed in the inspector. A value below 1
+	/// is treated as 1, so no task can be met without any recorded progress.
+	/// </summary>
+	public int playThreeTarget = 3;
+	public int oneHeartTarget = 1;
+	public int threeBoxTarget = 3;
+	public int twentyFlowTarget = 20;
+	public int fiftyFlowTarget = 50;
+	public int buySkillTarget = 1;
+	public int rechargeTarget = 1;
+
+	// Lowest progress that meets a daily task. Targets below 1 are raised to 1.
+	int RewardTarget(int target)
+	{
+		return Mathf.Max(1, target);
+	}
+
+	/// <summary>
+	/// Reads today's task progress from text files under persistentDataPath/reward, compares it with
+	/// the task targets above and sets each of the eight reward rows to one of three buttons. It then
+	/// flips inReward and refreshes. The
 	/// files are read again on every call, so nothing here is cached between calls.
 	/// </summary>
 	public virtual void ShowRewardContainer()
@@ -89,10 +109,10 @@
 					((UISprite)rewardContainer.transform.Find("BG/RewardInfoItem0" + i + "/ReceiveButton").gameObject.GetComponent(typeof(UISprite))).alpha = 0;
 				}
 
-			// Target is at least 3. The target is checked before the _Rec_ value, so a row below
-			// target shows FailButton even when its _Rec_ file is nonzero.
+			// Target is playThreeTarget, 3 by default. The target is checked before the _Rec_ value,
+			// so a row below target shows FailButton even when its _Rec_ file is nonzero.
 			if(i == 2)
-				if(playThree < 3)
+				if(playThree < RewardTarget(playThreeTarget))
 				{
 					((UISprite)rewardContainer.transform.Find("BG/RewardInfoItem0" + i + "/SuccessButton").gameObject.GetComponent(typeof(UISprite))).alpha = 0;
 					((UISprite)rewardContainer.transform.Find("BG/RewardInfoItem0" + i + "/FailButton").gameObject.GetComponent(typeof(UISprite))).alpha = 1;
@@ -111,9 +131,9 @@
 					((UISprite)rewardContainer.transform.Find("BG/RewardInfoItem0" + i + "/ReceiveButton").gameObject.GetComponent(typeof(UISprite))).alpha = 0;
 				}
 
-			// Target is at least 1, same three-way rule as row 2.
+			// Target is oneHeartTarget, 1 by default, same three-way rule as row 2.
 			if(i == 3)
-				if(oneHeart < 1)
+				if(oneHeart < RewardTarget(oneHeartTarget))
 				{
 					((UISprite)rewardContainer.transform.Find("BG/RewardInfoItem0" + i + "/SuccessButton").gameObject.GetComponent(typeof(UISprite))).alpha = 0;
 					((UISprite)rewardContainer.transform.Find("BG/RewardInfoItem0" + i + "/FailButton").gameObject.GetComponent(typeof(UISprite))).alpha = 1;
@@ -132,9 +152,9 @@
 					((UISprite)rewardContainer.transform.Find("BG/RewardInfoItem0" + i + "/ReceiveButton").gameObject.GetComponent(typeof(UISprite))).alpha = 0;
 				}
 
-			// Target is at least 3.
+			// Target is threeBoxTarget, 3 by default.
 			if(i == 4)
-				if(threeBox < 3)
+				if(threeBox < RewardTarget(threeBoxTarget))
 				{
 					((UISprite)rewardContainer.transform.Find("BG/RewardInfoItem0" + i + "/SuccessButton").gameObject.GetComponent(typeof(UISprite))).alpha = 0;
 					((UISprite)rewardContainer.transform.Find("BG/RewardInfoItem0" + i + "/FailButton").gameObject.GetComponent(typeof(UISprite))).alpha = 1;
@@ -153,9 +173,9 @@
 					((UISprite)rewardContainer.transform.Find("BG/RewardInfoItem0" + i + "/ReceiveButton").gameObject.GetComponent(typeof(UISprite))).alpha = 0;
 				}
 
-			// Target is at least 20.
+			// Target is twentyFlowTarget, 20 by default.
 			if(i == 5)
-				if(twentyFlow < 20)
+				if(twentyFlow < RewardTarget(twentyFlowTarget))
 				{
 					((UISprite)rewardContainer.transform.Find("BG/RewardInfoItem0" + i + "/SuccessButton").gameObject.GetComponent(typeof(UISprite))).alpha = 0;
 					((UISprite)rewardContainer.transform.Find("BG/RewardInfoItem0" + i + "/FailButton").gameObject.GetComponent(typeof(UISprite))).alpha = 1;
@@ -174,9 +194,9 @@
 					((UISprite)rewardContainer.transform.Find("BG/RewardInfoItem0" + i + "/ReceiveButton").gameObject.GetComponent(typeof(UISprite))).alpha = 0;
 				}
 
-			// Target is at least 50.
+			// Target is fiftyFlowTarget, 50 by default.
 			if(i == 6)
-				if(fiftyFlow < 50)
+				if(fiftyFlow < RewardTarget(fiftyFlowTarget))
 				{
 					((UISprite)rewardContainer.transform.Find("BG/RewardInfoItem0" + i + "/SuccessButton").gameObject.GetComponent(typeof(UISprite))).alpha = 0;
 					((UISprite)rewardContainer.transform.Find("BG/RewardInfoItem0" + i + "/FailButton").gameObject.GetComponent(typeof(UISprite))).alpha = 1;
@@ -195,9 +215,9 @@
 					((UISprite)rewardContainer.transform.Find("BG/RewardInfoItem0" + i + "/ReceiveButton").gameObject.GetComponent(typeof(UISprite))).alpha = 0;
 				}
 
-			// Target is at least 1.
+			// Target is buySkillTarget, 1 by default.
 			if(i == 7)
-				if(buySkill < 1)
+				if(buySkill < RewardTarget(buySkillTarget))
 				{
 					((UISprite)rewardContainer.transform.Find("BG/RewardInfoItem0" + i + "/SuccessButton").gameObject.GetComponent(typeof(UISprite))).alpha = 0;
 					((UISprite)rewardContainer.transform.Find("BG/RewardInfoItem0" + i + "/FailButton").gameObject.GetComponent(typeof(UISprite))).alpha = 1;
@@ -216,9 +236,9 @@
 					((UISprite)rewardContainer.transform.Find("BG/RewardInfoItem0" + i + "/ReceiveButton").gameObject.GetComponent(typeof(UISprite))).alpha = 0;
 				}
 
-			// Target is at least 1.
+			// Target is rechargeTarget, 1 by default.
 			if(i == 8)
-				if(recharge < 1)
+				if(recharge < RewardTarget(rechargeTarget))
 				{
 					((UISprite)rewardContainer.transform.Find("BG/RewardInfoItem0" + i + "/SuccessButton").gameObject.GetComponent(typeof(UISprite))).alpha = 0;
 					((UISprite)rewardContainer.transform.Find("BG/RewardInfoItem0" + i + "/FailButton").gameObject.GetComponent(typeof(UISprite))).alpha = 1;
